A player can only hold one pending party invite. If a second person invites them, the first invite silently stops working, although its message still tells them to type /join with that name. Trying it just answers that there is no such invite, and the first inviter never learns why. Let invites from different people stand side by side, each with its own 60 seconds, so the player can choose whose to take. Joining a party should clear the rest. Being turned away from a full one should use up only that invite. When a client is gone, the invites it sent should go too.

The limit comes from the shape of `_invites`. It maps an invitee to a single pair of who asked and when, so `Invite` can only assign over whatever is there. The comment in `Invite` says so openly: a newer invite replaces an older one. Neither side is told. The earlier inviter has already read that they invited the player, and the invitee still has a message saying to type /join with the earlier name.

Take three solo clients with ids 1, 2 and 3. Client 1 invites client 3 at time 100, and client 2 invites client 3 at time 110. Under the present lines the entry for 3 ends up as (2, 110). When 3 tries to join 1 at time 120, `invite.from` is 2, which is not 1, and the answer is "No invite from" followed by that name, although the invite is only 20 seconds old. With one time kept per inviter, the entry for 3 holds 1 at 100 and 2 at 110. The same attempt finds 20 seconds elapsed, within the limit, and goes through.

Accepting already names the inviter, and that decides the approach for me. The join command looks up a host by name and passes it to `Accept`, so the choice between several offers is expressed by the player today; the store just cannot honour it. I could instead refuse a second invite while one is pending, but then anyone could hold a player's only slot for a minute, and the invitee would still have no choice. A nested dictionary keyed by inviter fits the existing signatures, so neither `Invite` nor `Accept` changes for its callers.

Inviting again should keep working as a refresh. Assigning by inviter id gives that: if client 1 asks at 100 and again at 150, the stored time becomes 150 and there is still only one entry for 1. The expiry comparison stays strictly greater than, so an invite exactly 60 seconds old is still accepted and anything older is refused, as now.

What happens to the other offers after `Accept` needs deciding. Today the invite is consumed before the size check, so being turned away from a full party costs the joiner that invite. I keep that, but it should cost only that leader's invite. Removing the joiner's whole entry at that point would throw away a perfectly good offer from someone else, just when the joiner needs it. So only the named inviter's offer goes before the size check, and the whole entry goes once the joiner actually has a seat.

To follow that with values: client 3 holds invites from 1 and 2, and the party led by 1 has filled up meanwhile. Joining 1 answers "That party is full." and leaves 2's offer in place, so joining 2 straight afterwards works if it has not run out. Had 1 had room, 3 would join and 2's offer would lapse with it. That matches what a player gets now, since a successful join leaves no pending invite behind. It also means that leaving the new party a few seconds later does not revive an old offer.

The other refusals in `Accept` keep their order and wording. An inviter who has since joined someone else's party still fails the leader check, and a joiner who already sails with someone is still refused before anything is consumed. I only replace the three conditions that read the old pair with one question: is there a live invite from this person to that one? Putting that in a small helper keeps the long condition readable, and the expiry rule can then be shared with the clean-up.

Clean-up matters more once entries can pile up. With a single slot, an expired invite is simply overwritten by the next; with one per inviter, stale ones would sit there for as long as the invitee stays out of a party. Sweeping the invitee's expired offers whenever a new one is recorded is enough, because expired offers are refused anyway and the sweep only saves space. The stale ids have to be gathered before removal, since removing from a dictionary while walking it is not safe on every runtime.

`Forget` needs the same thought. It currently drops the invite addressed to the client that is gone, which still works by removing its entry. Offers that client made to others would now linger in their entries, so I remove its id from each of those as well. An entry may end up empty, which is harmless: it reads as no invite, and the next offer reuses it.

Tests should pin down that two people can invite the same player and the first can still be joined, that joining one clears the other, and that a full party uses up only its own invite. A further case should let one offer expire while a later one stays usable. It is also worth checking whether any existing test relies on a newer invite cancelling an older one, since that behaviour changes on purpose.

@@ -17,9 +17,10 @@
 
         /// Client id -> party (shared instance). Solo players have no entry.
         readonly Dictionary<ulong, Party> _byClient = new Dictionary<ulong, Party>();
-        /// Invitee -> who asked, and when. One pending invite at a time.
-        readonly Dictionary<ulong, (ulong from, float at)> _invites =
-            new Dictionary<ulong, (ulong, float)>();
+        /// Invitee -> everyone who has asked them, and when each did. One pending invite per
+        /// inviter; asking again restarts its clock.
+        readonly Dictionary<ulong, Dictionary<ulong, float>> _invites =
+            new Dictionary<ulong, Dictionary<ulong, float>>();
 
         class Party
         {
@@ -40,12 +41,11 @@
             { from.Notify("Only the leader can invite."); return; }
             if (party != null && party.Members.Count >= MaxSize)
             { from.Notify($"A party holds {MaxSize}."); return; }
-            // The invitee's single pending invite is overwritten, so a newer invite replaces an
-            // older one.
             if (_byClient.ContainsKey(to.OwnerClientId))
             { from.Notify($"{to.Name.Value} already sails with someone."); return; }
 
-            _invites[to.OwnerClientId] = (from.OwnerClientId, Time.time);
+            // Stands beside invites from other people, so the invitee can pick whose to take.
+            RecordInvite(to.OwnerClientId, from.OwnerClientId);
             from.Notify($"You invite {to.Name.Value}.");
             to.Notify($"{from.Name.Value} invites you to their party — type /join {from.Name.Value} to accept.");
         }
@@ -54,17 +54,15 @@
         {
             // An invite must match the named inviter, be no older than 60 seconds, and come from
             // someone who still leads their party or has none.
-            if (!_invites.TryGetValue(joiner.OwnerClientId, out var invite)
-                || invite.from != from.OwnerClientId
-                || Time.time - invite.at > InviteSeconds
+            if (!HasInvite(joiner.OwnerClientId, from.OwnerClientId)
                 || (_byClient.TryGetValue(from.OwnerClientId, out Party led) && led.Leader != from.OwnerClientId))
             { joiner.Notify($"No invite from {from.Name.Value}."); return; }
             // A party of their own made since the invite was sent comes first.
             if (_byClient.ContainsKey(joiner.OwnerClientId))
             { joiner.Notify("You already sail with someone."); return; }
             // The invite is consumed before the size check, so a full party still uses it up and
-            // the joiner needs a fresh invite.
-            _invites.Remove(joiner.OwnerClientId);
+            // the joiner needs a fresh one from that leader. Invites from others stay open.
+            _invites[joiner.OwnerClientId].Remove(from.OwnerClientId);
 
             // The leader's party first comes into being on the first accept, with the leader as
             // its first member.
@@ -79,8 +77,38 @@
 
             party.Members.Add(joiner.OwnerClientId);
             _byClient[joiner.OwnerClientId] = party;
+            // The joiner has made their choice, so any other invites lapse.
+            _invites.Remove(joiner.OwnerClientId);
             Announce(party, $"{joiner.Name.Value} joins the party.");
         }
+
+        /// Adds or refreshes one inviter's invite, sweeping out the invitee's expired ones.
+        void RecordInvite(ulong invitee, ulong inviter)
+        {
+            if (!_invites.TryGetValue(invitee, out Dictionary<ulong, float> pending))
+            {
+                pending = new Dictionary<ulong, float>();
+                _invites[invitee] = pending;
+            }
+
+            // Gathered first because the dictionary can't safely shrink while it is walked.
+            var stale = new List<ulong>();
+            foreach (KeyValuePair<ulong, float> invite in pending)
+            {
+                if (Expired(invite.Value)) stale.Add(invite.Key);
+            }
+            foreach (ulong id in stale) pending.Remove(id);
+
+            pending[inviter] = Time.time;
+        }
+
+        /// Whether this inviter has asked this invitee recently enough to be accepted.
+        bool HasInvite(ulong invitee, ulong inviter) =>
+            _invites.TryGetValue(invitee, out Dictionary<ulong, float> pending)
+            && pending.TryGetValue(inviter, out float at)
+            && !Expired(at);
+
+        static bool Expired(float at) => Time.time - at > InviteSeconds;
 
         /// Losing the leader promotes the next member; a party of one dissolves.
         public void Leave(PlayerController player)
@@ -116,10 +144,12 @@
             }
         }
 
-        /// Silent departure for a client that is gone: drops its invite and party seat.
+        /// Silent departure for a client that is gone: drops the invites it holds, the ones it
+        /// sent, and its party seat.
         public void Forget(ulong client)
         {
             _invites.Remove(client);
+            foreach (Dictionary<ulong, float> pending in _invites.Values) pending.Remove(client);
             if (!_byClient.TryGetValue(client, out Party party)) return;
             party.Members.Remove(client);
             _byClient.Remove(client);
